The property inspector tests mostly follow each action in one direction only. A variable's specification is never taken off, the Favorite filter is turned on at the flowsheet's monitor but never checked after being turned off, only a refused rename is covered, and the inspector's not-solved badge is only checked where it should show. A box, filter or badge that sticks once set would go unnoticed, as would a rename that never goes through. Please cover the opposite outcome in each of these cases, keeping every existing check as strict as it is.

The file's header lists what these tests cover: rows writing values, the main flowsheet's monitor with its Favorite filter, a refused rename, and solved-status badges. In each case the test observes a state being set, and stops there. Inspector state is two-way, though: a box can be cleared, a filter turned off, a name accepted, a badge absent. A client that sets state correctly and never releases it passes everything the present lines assert.

The filter is the plainest example. Today the test reads the monitor's private filter once and expects its `SelectedAttributes` to be exactly `Favorite`. Suppose `UpdateMonitorIfRunning` ignored a request to turn the filter off. The present lines never make that request, so they pass. With the new lines, the same call with `false` is followed by a read that must be empty, and a leftover `Favorite` fails there.

That second read must not reuse the first one's objects. The present code holds `monitor` and `filter` in locals, and the comment about the restarted monitor tells me an update restarts the monitor. Whether the restart mutates the filter in place or replaces it is something I can't settle from the test, so asserting on the captured local could look at a stale object. I move the lookup into a local function, `SelectedAttributes`, which fetches the monitor and its filter on every call. The reflection also stays in one place, so a renamed field still breaks only one line.

A monitor with nothing selected might also hold no filter object at all. I treat that as an empty selection, since it means the same thing to the inspector: nothing is being filtered. This does not soften the existing check, because an absent filter gives an empty array, and an empty array is not equal to one holding `Favorite`. The check for the filter being on therefore fails in every case where it fails now, except that a missing filter shows up as a failed comparison and not as a null reference.

Turning the filter off probably restarts the monitor a second time, and the test already cares about duplicates after a restart: it adds a flowsheet and expects exactly `FS1`, `FS2`. I repeat that technique with a third flowsheet. Once `FS3` appears, the list must be `FS1`, `FS2`, `FS3`. If the second restart listed the old flowsheets again without clearing them, the array would hold `FS1` or `FS2` twice and the comparison would fail. Waiting for `FS3` matters, because an immediate read could come before the repeated listing.

For the DP row, the present lines end when the outlet pressure reaches 520, which is 600 minus the typed 80. I continue from there by taking the specification off through the variable manager and waiting for the row to read `("kPa", false)`. Making the change at the server and not through the row is deliberate: it proves that the row's subscription carries the flag back to the client, and it needs no guess about how the row's box writes its value. Keeping the units in the tuple also catches an update that blanks the row while changing the flag.

I make no claim about the outlet pressure after that step. Without the DP specification the valve is probably underdetermined, and what the solver leaves in the outlet then is not the inspector's business. If `ServerFixed` stayed true, the wait would never see its condition and the test would fail, which is the stuck box I want caught.

The accepted rename gets a test of its own, because it needs a different starting point from a refusal: a free name. It starts from `SpecifiedValve`, like the badge test, and asks for `Throttle` under the request id `rename 2`. I discard the task as fire and forget and wait on the client's own list of submodels until it holds `Throttle` and no longer holds the valve's old name. Waiting on both conditions matters, since a rename might reach the client as an addition followed by a removal.

Seeing the new name on the client is only half of it, so the test also asks the server. It reads the valve's DP before the rename and expects the same value under `Throttle.DP` afterwards. I compare with the value read beforehand instead of a literal, because what the test needs to show is that the same valve carries on under another name, whatever its DP is. Finally, no error message may have arrived under `rename 2`. The handler filters on that key, so messages belonging to other requests do not disturb it.

For the badges, the present lines keep only the grid from `Inspect(valve)` and throw the inspector away through `Item2`. Only the loose valve's inspector is ever asked for `IsVariablesNotSolved`, and it must answer true. An inspector that always answered true would satisfy that. I keep both halves of the tuple for the solved valve, check that every row has a status and none is flagged as not solved, and then put its inspector through the same toggle of `IsFavoriteEnabled` that the loose one gets. Its badge must read false. Requiring a non-null `SolvedStatus` keeps the row check from passing merely because a flag has not been filled in yet.

The solved inspector's badge is read through `Until`, unlike the loose one's. The reload may give fresh rows that take a moment to receive their status, and a single immediate read could be a race. The loose valve's direct assertion stays as it is. One assumption still has to be checked on a run: that the badge settles to false after the reload. That seems the natural reading of the existing comment about the toggle refreshing the badges.

An alternative would be a separate test for each opposite outcome. I only do that for the rename; the others need exactly the state their test has already built, and a new simulation for each would repeat the setup for a few more lines of checking. The existing test names stay valid for the steps they describe. Other parts of this class also call `Monitoring()` and build inspectors and grids with it, and since I leave that helper alone they are unaffected. The header comment has to change too, because it would otherwise still speak only of a refused rename.

@@ -1,7 +1,8 @@
 /*
  * Makes the property inspector's calls directly against a server: variable rows subscribing and
- * writing values, the main flowsheet's monitor and its Favorite filter, a refused rename, and
- * solved-status badges on the rows and on the inspector. Models are taken from the client data
+ * writing values and losing their specification, the main flowsheet's monitor and its Favorite
+ * filter turned on and off, a refused and an accepted rename, and solved-status badges shown and
+ * absent on the rows and on the inspector. Models are taken from the client data
  * model's open simulation, and Monitoring supplies the monitoring service the inspector is given.
  * Results are read back through the server managers or through the client objects once each change
  * has reached them.
@@ -69,6 +70,11 @@
                 // The 80 written to GuiValue is expected at the server: 600 minus 80 gives the
                 // outlet's 520.
                 Assert.Equal(520.0, await Until(() => variables.GetVariableValue(sim, valve + ".Out.P"), value => 520.0.Equals(value)));
+
+                // The specification is taken off at the server, not through the row: the row's
+                // Specified box follows it and its units stay.
+                Assert.True(await variables.SetVariableSpecification(sim, valve + ".DP", false));
+                Assert.Equal(("kPa", false), await Until(() => Task.FromResult((dp.GuiDisplayUnits, dp.ServerFixed)), row => !row.ServerFixed));
             });
         }
 
@@ -92,11 +98,19 @@
                 // is the one the assert inspects.
                 monitoring.UpdateMonitorIfRunning(flowsheet, Filter.Favorite, true);
 
-                var monitor = flowsheet.Monitoring.GetMonitorForType(IBrowseMonitors.ModelElements);
-                // The monitor's filter is private, so it is read by reflection from the field
-                // named filter; renaming that field breaks this line.
-                var filter = (IDataAndIBrowse.Wrapper.Browsing.Filter.Filter)typeof(Monitor).GetField("filter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(monitor);
-                Assert.Equal(new[] { "Favorite" }, filter.SelectedAttributes);
+                // Looks the monitor and its filter up afresh on each call, as a restart may
+                // replace either.
+                string[] SelectedAttributes()
+                {
+                    var monitor = flowsheet.Monitoring.GetMonitorForType(IBrowseMonitors.ModelElements);
+                    // The monitor's filter is private, so it is read by reflection from the field
+                    // named filter; renaming that field breaks this line.
+                    var filter = (IDataAndIBrowse.Wrapper.Browsing.Filter.Filter)typeof(Monitor).GetField("filter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(monitor);
+                    // A monitor without a filter selects no attribute.
+                    return filter == null ? new string[0] : filter.SelectedAttributes.ToArray();
+                }
+
+                Assert.Equal(new[] { "Favorite" }, SelectedAttributes());
 
                 // The restarted monitor lists the flowsheet's sub-flowsheet again: it is listed once (FS2, added after, is
                 // listed after that list).
@@ -104,6 +118,14 @@
                 // The exact array needs FS1 once and FS2 after it, so a repeated FS1 from the
                 // restarted monitor fails it.
                 Assert.Equal(new[] { "FS1", "FS2" }, await Until(() => Task.FromResult(flowsheet.GetGraphicalFlowsheets().Select(f => f.Name).ToArray()), names => names.Contains("FS2")));
+
+                // Favorite turned off again leaves the monitor with nothing selected.
+                monitoring.UpdateMonitorIfRunning(flowsheet, Filter.Favorite, false);
+                Assert.Empty(SelectedAttributes());
+
+                // As above, each sub-flowsheet is still listed once, with FS3 after the others.
+                await sc.GetService<IFlowsheetManager>().AddFlowsheet(sim, 700, 100, 60000);
+                Assert.Equal(new[] { "FS1", "FS2", "FS3" }, await Until(() => Task.FromResult(flowsheet.GetGraphicalFlowsheets().Select(f => f.Name).ToArray()), names => names.Contains("FS3")));
             });
         }
 
@@ -127,6 +149,30 @@
 
                 // The expected text joins the valve name, its old name and the name already taken.
                 Assert.Equal(valve + ": Cannot change the name of Models '" + valve + "' to 'Feed1' because 'Feed1' already exists.", await Until(() => Task.FromResult(refused)));
+            });
+        }
+
+        [Fact]
+        public async Task A_rename_to_a_free_name_reaches_the_client_and_the_server_with_no_message_under_the_renames_request_id()
+        {
+            await WithServer(async sc =>
+            {
+                var (sim, valve, _) = await SpecifiedValve(sc, 500, 10, 100);
+                var variables = sc.GetService<IVariableManager>();
+                var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
+                var model = flowsheet.Submodels.Single(m => m.Name == valve);
+                // The valve's DP under its old name, to be found again under the new one.
+                var before = await Until(() => variables.GetVariableValue(sim, valve + ".DP"));
+                string refused = null;
+                ServerFactory.ClientDataAccess.ErrorMessageReceived += (key, message) => refused = key == "rename 2" ? message : refused;
+
+                _ = model.UpdateValueOnServer("Rename", "Throttle", "rename 2");
+
+                // The client lists the valve under its new name only.
+                Assert.Contains("Throttle", await Until(() => Task.FromResult(flowsheet.Submodels.Select(m => m.Name).ToArray()), names => names.Contains("Throttle") && !names.Contains(valve)));
+                // The server answers for the same valve under that name.
+                Assert.Equal(before, await Until(() => variables.GetVariableValue(sim, "Throttle.DP"), value => before.Equals(value)));
+                Assert.Null(refused);
             });
         }
 
@@ -155,7 +201,10 @@
                     return (inspector, grid);
                 }
 
-                var dp = (await Inspect(valve)).Item2.VariableViewModels.Single(row => row.Variable.Name == "DP");
+                var (solvedInspector, solvedGrid) = await Inspect(valve);
+                // Every row of the solved valve gets a status, and none is flagged as not solved.
+                Assert.True(await Until(() => Task.FromResult(solvedGrid.VariableViewModels.All(row => row.SolvedStatus != null && !row.IsNotSolved)), all => all));
+                var dp = solvedGrid.VariableViewModels.Single(row => row.Variable.Name == "DP");
                 // Waits for SolvedStatus to be set, then checks that it is Solved with no error.
                 Assert.Equal(("Solved", false, ModelErrorType.None), await Until(() => Task.FromResult((dp.SolvedStatus, dp.IsNotSolved, dp.ErrorType)), row => row.SolvedStatus != null));
 
@@ -170,6 +219,12 @@
                 inspector.IsFavoriteEnabled = false;
                 // True because the loose valve's rows are not solved.
                 Assert.True(inspector.IsVariablesNotSolved);
+
+                // The same toggle on the solved valve's inspector leaves it without the badge, once
+                // the reloaded rows have their status.
+                solvedInspector.IsFavoriteEnabled = true;
+                solvedInspector.IsFavoriteEnabled = false;
+                Assert.False(await Until(() => Task.FromResult(solvedInspector.IsVariablesNotSolved), notSolved => !notSolved));
             });
         }
 
